A base quest row that leaves one of its numbered item slots empty loses every item after that slot: the later ones never reach the row's item lists, though the table sets them. Every set item should be listed, wherever the gap falls, so no configured item silently disappears.

The five numbered items of a base row are gathered in `slots`, and the loop copies them into the parallel `ItemID`, `Num` and `ShortCut` lists. The check for an empty slot, `slots[i, 0] != 0`, sits in the loop condition, so the first item ID of 0 does not just pass over that slot, it ends the copying. That is right only if the set items always come first in the row. Nothing here enforces that or signals when a row breaks it, and someone who clears an item in the middle of a table row would not expect the ones behind it to go too.

Take item IDs 101, 102, 0, 104, 0. At present the loop stops at index 2 and `ItemID` holds 101 and 102, so 104 is dropped along with its number and shortcut. With the empty slot skipped instead, `ItemID` holds 101, 102, 104, and `Num` and `ShortCut` hold the values of those same three slots. A row whose first slot is empty currently yields nothing at all, and will yield whatever the remaining slots set. A row without a gap, such as 101, 102, 0, 0, 0, gives 101 and 102 either way.

I considered adding empty slots as zeros to keep list positions equal to slot numbers, but then full lists would carry items with ID 0, which the present code never puts there. Leaving the empty slot out keeps to that. The skip has to come before all three `Add` calls, so that the lists stay the same length and one index still refers to one item. I test only the item ID, as now: a set item with a number of 0 is still listed.

The class summary says the items are listed "as far as an item is set", which describes the early stop, so it needs new wording. Code reading the lists probably walks them by a shared index; whether anything takes an index for the slot number still has to be checked, since an item behind a gap moves forward. A test should pin down a gap in the middle, an empty first slot, an all-empty row and a row without gaps, comparing all three lists each time.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The advent quests (SharedConstants.SpecName_AdventDungeonQuestSpec), each joined with its row of
-/// the gather (base) or rare mission table; a base row's numbered items are also put in its
-/// parallel ItemID, Num and ShortCut lists, as far as an item is set.
+/// the gather (base) or rare mission table; those of a base row's numbered items that are set are
+/// also put, in their order, in its parallel ItemID, Num and ShortCut lists. An empty slot is left
+/// out wherever it stands in the row, so a list index need not match the slot's number.
 /// </summary>
 public class AdventQuestSpecManager
 {
@@ -29,8 +30,14 @@
                 { baseSpec.ItemID_04, baseSpec.Num_04, baseSpec.ShortCut_04 },
                 { baseSpec.ItemID_05, baseSpec.Num_05, baseSpec.ShortCut_05 },
             };
-            for (int i = 0; i < slots.GetLength(0) && slots[i, 0] != 0; ++i)
+            for (int i = 0; i < slots.GetLength(0); ++i)
             {
+                // an empty slot does not end the row, there can be set items after it
+                if (slots[i, 0] == 0)
+                {
+                    continue;
+                }
+
                 baseSpec.ItemID.Add(slots[i, 0]);
                 baseSpec.Num.Add(slots[i, 1]);
                 baseSpec.ShortCut.Add(slots[i, 2]);
